The rule for when a business object has a usable default explorer is written out twice, once for deciding whether explore is available and once for opening. The two can drift apart, enabling an action that opens something else. State the rule once, with behaviour unchanged.

Both EnableExplore and the PropertyDescriptor overload of Open ask the same question of the first object: is it IExplorable, and is its DefaultExplorer a non-empty string? Each spells that out as an identical three-part pattern match. If someone later adjusts the condition in one copy, the enabled state and the property actually opened can disagree. EnableExplore also looks the name up twice, first with ContainsKey and then through the indexer.

I want a private static method, GetDefaultExplorerName, that returns the name or null, with both callers testing for null. Null works as the "no default" answer because the pattern already rejects a null DefaultExplorer. I considered sharing the whole property choice, but EnableExplore works on PropertyInfo in a dictionary while Open searches a descriptor collection, and they treat an unknown name differently: EnableExplore returns false, whereas Open is left with a null pdc and carries on. Merging those would change results, so only the question about the name is shared. In EnableExplore, TryGetValue can then fill linkProp in one lookup, and since the failing branch returns, linkProp is still assigned on every path that continues.

Take an object whose DefaultExplorer is "Owner". Today the pattern binds defaultName to "Owner"; EnableExplore picks linkAttributes["Owner"] or returns false if that key is absent, and Open calls props.Find("Owner", false). With the helper the name is again "Owner" and both outcomes are the same. With DefaultExplorer set to an empty string, the pattern fails today and EnableExplore takes the first entry of linkAttributes; the helper gives null, which leads to the same else branch.

No public signature moves, so callers such as NavigationService, which passes its own pdc, need no change. A test should pin four cases for both paths: an object that is not IExplorable, an empty DefaultExplorer, a name that matches a link property, and a name that matches nothing. The last matters most, because there the two paths deliberately differ.

@@ -61,11 +61,11 @@
             PropertyInfo linkProp;
             // A default explorer counts only when DefaultExplorer is a non-empty string; otherwise
             // the first eligible property found by GetProperties is used.
-            if (obj is BizLogic.Interfaces.IExplorable explorable && explorable.DefaultExplorer is string defaultName && defaultName != string.Empty)
-            {
-                if (!linkAttributes.ContainsKey(defaultName))
+            string defaultName = GetDefaultExplorerName(obj);
+            if (defaultName != null)
+            {
+                if (!linkAttributes.TryGetValue(defaultName, out linkProp))
                     return false; // default [ShowLinkButton] was not found
-                linkProp = linkAttributes[defaultName];
             }
             else
                 linkProp = linkAttributes.First().Value;
@@ -84,6 +84,17 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the name of the object's default explorer, or null when the object is not
+        /// explorable or its DefaultExplorer is not a non-empty string.
+        /// </summary>
+        private static string GetDefaultExplorerName(BLBase obj)
+        {
+            return obj is BizLogic.Interfaces.IExplorable explorable && explorable.DefaultExplorer is string name && name != string.Empty
+                ? name
+                : null;
         }
 
          public void Open(IReadOnlyList<BLBase> objects, IExplorerLink explorerLink, IController controller)
@@ -164,7 +175,8 @@
             if (pdc == null)
             {
                 // Find custom "default explorer" of objects
-                if (obj is BizLogic.Interfaces.IExplorable explorable && explorable.DefaultExplorer is string defaultName && defaultName != string.Empty)
+                string defaultName = GetDefaultExplorerName(obj);
+                if (defaultName != null)
                     pdc = props.Find(defaultName, false);
             }
 
